The boss's ground-pillar attacks spell out the same four-line spawn sequence (instantiate, set upward velocity, place at an x, set the master) once for each pillar. Any tweak to how a pillar is spawned must be copied by hand into every pillar the two hand attacks raise. Each pillar should come from one shared definition, and the attacks must behave exactly as they do now.

In `SetActOriginal`, both `Hand1` and `Hand2` build their pillars inline. Every pillar runs the same steps. It instantiates `efcGndAtk01` under `transform.parent`, sets its `Rigidbody2D` velocity to `(0, 5)`, moves it to a chosen x while keeping its own y and z, and calls `SetMasterGO(this.gameObject)` on its `GndAtk01Ctrl`. `Hand1` does this once, plus once more in the second AI phase. `Hand2` does it twice. That is four copies of one sequence, and only the x differs. A new pillar pattern, or a change to the rise speed, would mean touching every copy and hoping none is missed.

I want a small private method that takes the x and spawns one pillar. Each branch then states only its layout: the player's x, `x - 5` in the second phase, or `x + 2.7f` and `x - 2.7f`. I keep the player position read once in a local `x` in each branch, because the comment about the pillar rising where the player stood still applies to that read. I keep the helper narrow. `HandS` uses `efcGndAtk01s` with no velocity or position set, and `Set2ndAct` spawns it the same way, so folding those in would only add parameters for no gain.

Behaviour has to stay identical. Velocity is still set before position, and `SetMasterGO` still comes last. The spawn order is unchanged: `Hand1` places the base pillar first, and `Hand2` places +2.7 before −2.7. `timerVal`, the `indexNextAttck` values and the trailing `SetAtk(timerVal)` call are left alone. The comments about the second-phase pillar and the bracketing gap move next to the new calls so they stay accurate.

For example, with the player at x = 3, `Hand2` puts pillars at 5.7 and 0.3 before and after the change. `Hand1` in the second AI phase puts them at 3 and −2 in both versions. A test that triggers each hand attack with the player at a known x should find `GndAtk01Ctrl` objects at exactly those x positions, each moving upward at 5 units per second.

@@ -382,19 +382,11 @@
             // The player's x is read once, so the pillar rises where the player stood when the
             // attack began.
             float x = objPLSeek.GetPLPos().x;
-            GameObject efcGo;
-
-            efcGo = Instantiate(efcGndAtk01, transform.parent);
-            efcGo.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
-            efcGo.transform.position = new Vector3(x, efcGo.transform.position.y, efcGo.transform.position.z);
-            efcGo.GetComponent<GndAtk01Ctrl>().SetMasterGO(this.gameObject);
+            SpawnPillar(x);
             if (enemyCtrl.flag2ndAI == true)
             {
-                efcGo = Instantiate(efcGndAtk01, transform.parent);
-                efcGo.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
                 // In the second AI phase a second pillar rises 5 units to the left.
-                efcGo.transform.position = new Vector3(x-5, efcGo.transform.position.y, efcGo.transform.position.z);
-                efcGo.GetComponent<GndAtk01Ctrl>().SetMasterGO(this.gameObject);
+                SpawnPillar(x - 5);
             }
             timerVal = 1.1f;
         }
@@ -403,17 +395,10 @@
             indexNextAttck = 3;
 
             float x = objPLSeek.GetPLPos().x;
-            GameObject efcGo;
-            efcGo = Instantiate(efcGndAtk01, transform.parent);
-            efcGo.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
             // The two pillars bracket the player 2.7 units to either side, leaving a 5.4-unit gap
             // centred on the player.
-            efcGo.transform.position = new Vector3(x + 2.7f, efcGo.transform.position.y, efcGo.transform.position.z);
-            efcGo.GetComponent<GndAtk01Ctrl>().SetMasterGO(this.gameObject);
-            efcGo = Instantiate(efcGndAtk01, transform.parent);
-            efcGo.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
-            efcGo.transform.position = new Vector3(x - 2.7f, efcGo.transform.position.y, efcGo.transform.position.z);
-            efcGo.GetComponent<GndAtk01Ctrl>().SetMasterGO(this.gameObject);
+            SpawnPillar(x + 2.7f);
+            SpawnPillar(x - 2.7f);
             timerVal = 1.2f;
         }
         else if (index == EnAtkInd.HandS)
@@ -442,6 +427,17 @@
             TimeAct2nd = 0.4f;
         }
         SetAtk(timerVal);
+    }
+
+    /// <summary>
+    /// Spawns one ground pillar at the given x, rising at 5 units per second, owned by this boss.
+    /// </summary>
+    private void SpawnPillar(float x)
+    {
+        GameObject efcGo = Instantiate(efcGndAtk01, transform.parent);
+        efcGo.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
+        efcGo.transform.position = new Vector3(x, efcGo.transform.position.y, efcGo.transform.position.z);
+        efcGo.GetComponent<GndAtk01Ctrl>().SetMasterGO(this.gameObject);
     }
 
     private void SetAtk(float timerVal)
